The news badge forgets about unread news. A news item counts as seen as soon as the list has loaded, so a player who quits without opening it is told next session that there is nothing new. It should stay new across restarts until it is actually marked as read, and once read it should stay read, even if the app is killed soon afterwards. Also, when no items remain for the current language, the flag we can query must be false, matching what listeners are told. Players who have already read the current item must not see it flagged again.

The load callback does two jobs that ought to be separate. It compares the first item's seenIndex with the number stored under "News.SeenIndex" to decide whether there is something new, and in the same breath it writes the first item's seenIndex back under that key. The comparison is a question and the write is an answer to a different one, namely whether the player has looked at the item. By writing during load, the code claims the player has seen news that has only just arrived from the server.

With concrete values, say nothing is stored and the first item has seenIndex 7. The read falls back to -1, -1 differs from 7, and newHasNew becomes true, which is right. Then 7 is stored at once. If the player quits without opening the news, the next load reads 7, compares it with 7 and reports false. The item is never flagged again, although SetRead was never called. The comment above the write states this openly, so the behaviour is known, but it defeats the purpose of an unread marker.

SetRead has the opposite gap. It clears hasNew and tells listeners false, but it stores nothing. That goes unnoticed today only because loading has already stored the value. So I can't simply drop the write from the callback: an item the player had really read would then come back as new on every start. The write has to move to SetRead, which is the one point where the program states that the news has been read. The news screens already call it, so no caller has to change.

There is a second, smaller mismatch in the same block. hasNew is assigned inside the branch that requires a first item, while listeners are invoked after it with the local newHasNew. If filtering leaves nothing, listeners receive false but hasNew keeps whatever it held. Suppose hasNew is true from an earlier load and a later one yields an empty list: the event says false and HasNew() says true. The profile tab both registers a listener and asks HasNew() directly, so it can get two answers depending on which path it takes. The header describes a single load after authentication, so this probably needs a second sign-in to show up, but assigning hasNew once, just before the listeners are invoked, removes the disagreement whatever the number of loads.

With the write moved, the first example runs differently. The first session reads -1, reports true for index 7 and leaves the store alone. A restart without reading gives -1 against 7 again, so the item is still new. Once SetRead runs, 7 is stored, and the following load compares 7 with 7 and reports false. When the server later puts an item with index 8 first, 7 differs from 8 and the flag comes back, just as it does now.

I considered keeping the write in the callback and adding a second key for a pending or unread state. That would mean two values that can drift apart and extra rules for what existing installs hold. Keeping the single key with its present integer meaning is simpler: it still holds the seenIndex of a first item, only recorded at the right moment. Existing players need no conversion. Someone whose stored value is already 7 still gets false for item 7, including the few who never opened it, since nothing stored can tell those two groups apart.

SetRead needs some care because it is static and screens can call it at any time. Today it works even when no news has arrived, since it only touches the flag and the event. The storing step therefore has to tolerate news being null, which is the case before the load finishes or when the request fails, and a filtered list without a first item. In both situations there is nothing to record, so it returns quietly, and SetRead still clears the flag and notifies as before.

I also want the stored value flushed with PlayerPrefs.Save(). Unity normally writes preferences out when the application quits, and a mobile app is often killed without a clean quit. Losing the value there would make a read item new again, which is exactly the kind of wrong answer this work is about. To keep that cheap, the storing step first compares the saved index with the current one and does nothing when they match, so opening the news screen repeatedly does not touch the disk each time.

The key and the -1 fallback are now needed in two places, the comparison during load and the check before storing. I'd give each a name as a constant in the class, so that the reader and the writer cannot disagree because of a typo. Their values stay exactly as they are, because saved data on players' devices depends on them.

One visible consequence deserves a thought: the main menu checks HasNew() together with its own newShownIndex before it acts on the first item. An unread item will now pass the HasNew() part in every session until something calls SetRead. The screen for new news does call it, so the prompt should normally stop after being shown properly once, though exactly when that screen makes the call is worth checking. That is the intended behaviour rather than a side effect to suppress.

A test should pin down the sequence rather than single calls. Load with index 7 and an empty store, and expect true with the key still absent; load again and expect true; call SetRead, expect listeners to get false and the key to hold 7; load once more and expect false. Two further cases are worth having: an empty filtered list after hasNew was true must leave HasNew() false, and SetRead before any news has loaded must neither throw nor write the key.

@@ -1,7 +1,8 @@
 /*
  * Loads the news list once after authentication and keeps only the items meant for the current UI
  * language. It then decides whether the first item is new by comparing its seenIndex with the
- * value stored in PlayerPrefs. Listeners added through RegisterForNew get that flag when loading
+ * value stored in PlayerPrefs. Only SetRead updates the stored value, so an item stays new across
+ * sessions until it is read. Listeners added through RegisterForNew get that flag when loading
  * finishes, and get false when SetRead is called. The static accessors read from the singleton
  * instance.
  */
@@ -21,6 +22,11 @@
         public bool hasNew = false;
         Action<bool> onNewChangedEvent;
 
+        // Holds the seenIndex of the first item at the time the news was last read.
+        const string SeenIndexKey = "News.SeenIndex";
+        // Returned for the key above while nothing has been saved yet.
+        const int NothingSeenIndex = -1;
+
         public override IEnumerator InitializeAfterAuth(Action callback) {
 			// Set in the response callback even when the request fails, so the wait loop below
 			// always ends and base initialization still runs.
@@ -30,22 +36,20 @@
                     this.news = data.data;
                     FilterByLocalizations(this.news);
                     bool newHasNew = false;
-                    // Example: the stored value is -1 when nothing was saved yet, so a first item
+                    // Example: the stored value is -1 when no news was read yet, so a first item
                     // with seenIndex 7 makes newHasNew true.
-                    var seenIndex = PlayerPrefs.GetInt("News.SeenIndex", -1);
+                    var seenIndex = PlayerPrefs.GetInt(SeenIndexKey, NothingSeenIndex);
                     var firstItem = this.news.items.FirstOrDefault();
                     if (firstItem != null) {
+                        // The stored index is only compared here. Loading the news does not mean
+                        // that the player has read it, so storing is left to SetRead.
                         newHasNew = seenIndex != firstItem.seenIndex;
-                        // The stored index is updated as soon as news loads, so the next session
-                        // reports nothing new unless a different first item arrives, even if
-                        // SetRead was never called.
-                        PlayerPrefs.SetInt("News.SeenIndex", firstItem.seenIndex);
                         Debug.Log("NewsManager: " + newHasNew + ", " + firstItem.seenIndex + ", " + seenIndex);
-                        hasNew = newHasNew;
                     }
 
-                    // When the filtered list is empty, listeners receive false while hasNew keeps
-                    // its previous value.
+                    // Assigned for an empty filtered list as well, so that HasNew and the
+                    // listeners always report the same value.
+                    hasNew = newHasNew;
                     if (onNewChangedEvent != null) {
                         onNewChangedEvent.Invoke(newHasNew);
                     }
@@ -58,6 +62,25 @@
             }
             yield return base.InitializeAfterAuth(callback);
 		}
+
+        // Remembers the first item as read, so that later sessions no longer report it as new.
+        // Does nothing when the news has not loaded or when filtering left no items.
+        void StoreFirstItemAsRead() {
+            if (this.news == null) {
+                return;
+            }
+            var firstItem = this.news.items.FirstOrDefault();
+            if (firstItem == null) {
+                return;
+            }
+            // Screens may call SetRead every time they open; skip the disk write if nothing changed.
+            if (PlayerPrefs.GetInt(SeenIndexKey, NothingSeenIndex) == firstItem.seenIndex) {
+                return;
+            }
+            PlayerPrefs.SetInt(SeenIndexKey, firstItem.seenIndex);
+            // Saved right away, because a mobile app can be killed without a clean quit.
+            PlayerPrefs.Save();
+        }
 
         /// <summary>
         /// An include list takes priority: an item with includeLocalizations shows only for the
@@ -97,13 +120,18 @@
             return instance.news.items.FirstOrDefault();
         }
 
+        // Clears the flag, stores the first item as read and tells the listeners. This is the only
+        // place that changes the stored index.
         public static void SetRead() {
             instance.hasNew = false;
+            instance.StoreFirstItemAsRead();
             if (BaseManager<NewsManager>.instance.onNewChangedEvent != null) {
                 BaseManager<NewsManager>.instance.onNewChangedEvent.Invoke(false);
             }
         }
 
+        // True from the moment an unread first item has loaded until SetRead is called. An item
+        // left unread is reported again in the next session.
         public static bool HasNew() {
             return instance.hasNew;
         }
